The new project wizard ends on the system-variable import step, so nobody sees the collected inputs together before pressing Complete. A blank project name or a forgotten import option only shows up once the project exists.

Please add a closing review step to the wizard. It should show the project name, description, version and whether system variables will be imported, including which language set. Blank inputs should stand out, and each entry should lead straight back to the step where it is entered. Going back and changing something must be reflected on return. Complete should write exactly what it writes today.

The wizard stacks its step frames in panelContent, and StepCount decides which one is visible. The comment in the setter gives the order: project info at 0, connection at 1, system-variable import at 2. When the step equals Controls.Count - 1, Next is disabled, so the walk currently ends on the import option. Nothing at that point repeats the name, description or version typed two steps earlier.

That matters because the only way to check those inputs is to step back with Front, one frame at a time. The import option has a further hidden input. The language of the imported set comes from the UiLanguage property with ENG as the default, while UpdateUI takes its language from the workbench service. Those two can probably differ, and the user has no hint of which set is about to be used.

I want a fourth step that only displays. The setter already derives its upper bound and the Next state from panelContent.Controls.Count, so parenting one more control after the import frame is enough to make it the last step. The navigation rules need no new branch for that; only the comments that speak of three frames and of step 2 as the end have to be corrected.

An alternative is a confirmation message box when Complete is pressed. I reject it because it would interrupt everyone, including people who are certain of their inputs, and it cannot offer a natural way back to a particular frame. A review step costs one press of Next and can be left with Front like any other. I leave the enabled state of Complete alone, so the review is an offer and does not become an obligation.

The frame itself is a TableLayoutPanel built in this class, with an automatic caption column and a value column that takes the remaining width. It holds nothing but labels, so a separate user control would add more structure than content. The setter casts the Tag of the visible control to string for the heading, so the panel must carry its caption there, exactly as the other frames do.

The contents have to be filled when the step is entered, not when it is constructed. At construction the user has typed nothing yet. So the setter compares the target control with the summary frame and calls RefreshSummary before showing it. Because this happens on every visit, somebody who goes back, corrects the version and returns sees the corrected version. While the review is visible the input frames are hidden, so the values cannot go stale under the user's eyes.

Take a project name of "Line A&B", an empty description, version "1.0", the import option checked and UiLanguage set to ENG. Under the present lines, Next moves from step 1 to step 2, Next is then disabled, and the user sees only the import frame. Under the new lines Next stays enabled at step 2, and one more press reaches step 3, which lists "Line A&B", "(empty)", "1.0" and "Yes (ENG)". Next is disabled there instead.

The ampersand in that name is a real trap. A WinForms label treats it as a mnemonic marker by default and would not draw it as typed, so a review meant to show the exact input would misstate it. The value labels therefore switch UseMnemonic off. Blank input needs care as well: an empty label looks like a drawing fault, so a null, empty or whitespace-only value is shown as "(empty)". That text is only for display and never reaches the project.

Each row caption is a LinkLabel that leads to the frame where the value is entered. Without it, correcting the name from the last step would take three presses of Front. I pass the input frame itself to the row and look up its index in panelContent.Controls when the link is clicked, so no step number is repeated as a literal. The jump goes through StepCount, which already handles visibility, heading and both buttons for any valid index.

The language lookup must have a single source. If the review read the property on its own and btnOK_Click kept a separate copy, the two could drift apart and the review would promise one set while another is imported. I move the lookup into GetSysVarLanguage and use it in both places. For ENG the resource name Complete builds is still "Vallera.DalmeRio.Project.NewProjectWizard.SysVar_ENG.csv", and the property is still read before the check for a null project.

The new captions need text in the UI language. UpdateUI already opens a resource manager for that language, so I keep it in a field and read the new keys from it. GetString returns null for a key that does not exist, and I expect the language resources lack these keys at first, so each lookup carries an English fallback. Until translations are supplied, users of other languages see English on this one step. That is visible but harmless, and adding the strings later needs no code change.

Fonts deserve a thought because UpdateUI runs before any frame exists. The connection and import frames call RedrawAllContent after being parented, but a plain panel has no such method. Giving the panel the form's font when it is built is sufficient, since its labels inherit it. A long description can wrap over many lines, so the panel scrolls when its rows outgrow the space.

The review does not cover the connection step. ConnectionFrame receives the project directly, and how it stores its choices has to be checked before anything could be displayed reliably. I would rather omit that than show a guess. The caller in F7Project constructs the wizard with the project as its only argument, and that constructor signature stays as it is.

A test should walk Next three times and check that the heading changes to the summary caption, that Next is off at step 3 and that Front is on. It should then go back, change the version and return, expecting the new value. Other cases worth pinning are an ampersand in the name, a whitespace-only description, the import option unchecked giving "No", and each caption link landing on its own frame. Finally, completing from step 0 and from step 3 with the same inputs should write the same title, description and version.

@@ -1,6 +1,7 @@
 /*
- * Runs a wizard that stacks three step frames in panelContent and shows one at a time, chosen by
- * StepCount. The Front and Next buttons step through them. On Complete it copies the project name,
+ * Runs a wizard that stacks four step frames in panelContent and shows one at a time, chosen by
+ * StepCount. The Front and Next buttons step through them. The last frame only reviews the inputs
+ * and links back to the steps they come from. On Complete it copies the project name,
  * description and version into the project passed in, and imports system variables from an
  * embedded CSV picked by UI language when that option is checked. It then adds a first black
  * screen with page code 1 and lists it in the root folder. DialogResult starts as Cancel and
@@ -22,6 +23,13 @@
         private ProjectInfoFrame _prjInfoFrame;
         private ConnectionFrame _connectFrame;
         private ImportSysVarFrame _importSysVarFrame;
+        // The review step. It holds only labels, so it is built here and not as a frame class.
+        private TableLayoutPanel _summaryFrame;
+        private System.Windows.Forms.Label _sumName;
+        private System.Windows.Forms.Label _sumDescribe;
+        private System.Windows.Forms.Label _sumVersion;
+        private System.Windows.Forms.Label _sumSysVar;
+        private System.Resources.ResourceManager _uiResource;
         private F7Project _Project;
 
         public int StepCount
@@ -34,8 +42,12 @@
                 if (value >= this.panelContent.Controls.Count)
                     return;
 
+                // The summary is filled on every visit, so inputs changed after going back show up.
+                if (this.panelContent.Controls[value] == _summaryFrame)
+                    RefreshSummary();
+
                 // Control indices follow the order the constructor parents the frames: project
-                // info 0, connection 1, system-variable import 2.
+                // info 0, connection 1, system-variable import 2, summary 3.
                 this.panelContent.Controls[_StepCount].Visible = false;
                 _StepCount = value;
                 this.panelContent.Controls[_StepCount].Visible = true;
@@ -46,7 +58,7 @@
                 else
                     this.btnFront.Enabled = true;
 
-                // With three frames, reaching step 2 disables Next, and going back to step 0
+                // With four frames, reaching step 3 disables Next, and going back to step 0
                 // disables Front.
                 if (_StepCount == this.panelContent.Controls.Count - 1)
                     this.btnNext.Enabled = false;
@@ -59,7 +71,8 @@
         {
             InitializeComponent();
             // UpdateUI runs before the frames exist, so its font pass covers only the designer
-            // controls. Each later frame refreshes itself through RedrawAllContent.
+            // controls. The connection and import frames refresh themselves through
+            // RedrawAllContent, and the summary frame takes the form font when it is built.
             UpdateUI();
 
             _Project = prj;
@@ -87,6 +100,12 @@
             _importSysVarFrame.Parent = this.panelContent;
             _importSysVarFrame.RedrawAllContent();
 
+            // Parented last, so it is the final step.
+            _summaryFrame = CreateSummaryFrame();
+            _summaryFrame.Dock = DockStyle.Fill;
+            _summaryFrame.Visible = false;
+            _summaryFrame.Parent = this.panelContent;
+
             this.btnNext.Enabled = true;
         }
 
@@ -107,12 +126,8 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            PropertyService properSrv = (PropertyService)ServiceManager.GetService("PropertyService");
-            // This language comes from the UiLanguage property with ENG as the default, not from
-            // the workbench service that UpdateUI reads. With ENG the resource is
-            // "...SysVar_ENG.csv".
-            string language = (string)properSrv.GetProperty("UiLanguage", "ENG");
-            string sysVarResName = string.Format("Vallera.DalmeRio.Project.NewProjectWizard.SysVar_{0}.csv", language);
+            // With ENG the resource is "...SysVar_ENG.csv".
+            string sysVarResName = string.Format("Vallera.DalmeRio.Project.NewProjectWizard.SysVar_{0}.csv", GetSysVarLanguage());
 
             // Without a project nothing is written, and the dialog closes as Cancel.
             if (_Project == null)
@@ -156,12 +171,94 @@
             this.Close();
         }
 
+        // Language of the system-variable set, used by both Complete and the summary. It comes from
+        // the UiLanguage property with ENG as the default, not from the workbench service that
+        // UpdateUI reads.
+        private string GetSysVarLanguage()
+        {
+            PropertyService properSrv = (PropertyService)ServiceManager.GetService("PropertyService");
+            return (string)properSrv.GetProperty("UiLanguage", "ENG");
+        }
+
+        private TableLayoutPanel CreateSummaryFrame()
+        {
+            TableLayoutPanel frame = new TableLayoutPanel();
+            // StepCount shows the Tag as the step heading.
+            frame.Tag = GetUiText("SummaryCaption", "Summary");
+            frame.Font = this.Font;
+            frame.Padding = new Padding(12);
+            // A long description can wrap past the bottom of the panel.
+            frame.AutoScroll = true;
+            frame.ColumnCount = 2;
+            frame.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            frame.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            _sumName = AddSummaryRow(frame, GetUiText("SummaryName", "Project name"), _prjInfoFrame);
+            _sumDescribe = AddSummaryRow(frame, GetUiText("SummaryDescribe", "Description"), _prjInfoFrame);
+            _sumVersion = AddSummaryRow(frame, GetUiText("SummaryVersion", "Version"), _prjInfoFrame);
+            _sumSysVar = AddSummaryRow(frame, GetUiText("SummarySysVar", "Import system variables"), _importSysVarFrame);
+            return frame;
+        }
+
+        // Adds a caption that jumps to inputFrame and returns the label for the value beside it.
+        private System.Windows.Forms.Label AddSummaryRow(TableLayoutPanel frame, string caption, Control inputFrame)
+        {
+            int row = frame.RowStyles.Count;
+            frame.RowCount = row + 1;
+            frame.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.Text = caption;
+            link.LinkClicked += delegate
+            {
+                StepCount = this.panelContent.Controls.IndexOf(inputFrame);
+            };
+            frame.Controls.Add(link, 0, row);
+
+            System.Windows.Forms.Label value = new System.Windows.Forms.Label();
+            value.AutoSize = true;
+            value.Dock = DockStyle.Fill;
+            // User text is shown as typed, including any '&'.
+            value.UseMnemonic = false;
+            frame.Controls.Add(value, 1, row);
+            return value;
+        }
+
+        private void RefreshSummary()
+        {
+            SetSummaryValue(_sumName, _prjInfoFrame.ProjectName);
+            SetSummaryValue(_sumDescribe, _prjInfoFrame.ProjectDescribe);
+            SetSummaryValue(_sumVersion, _prjInfoFrame.ProjectVersion);
+
+            if (_importSysVarFrame.ImportSysVar)
+                _sumSysVar.Text = GetUiText("SummaryYes", "Yes") + " (" + GetSysVarLanguage() + ")";
+            else
+                _sumSysVar.Text = GetUiText("SummaryNo", "No");
+        }
+
+        private void SetSummaryValue(System.Windows.Forms.Label label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == null || text.Trim().Length == 0)
+                text = GetUiText("SummaryEmpty", "(empty)");
+            label.Text = text;
+        }
+
+        // GetString returns null for a key the language resource does not have.
+        private string GetUiText(string key, string fallback)
+        {
+            return _uiResource.GetString(key) ?? fallback;
+        }
+
         private void UpdateUI()
         {
             PropertyService properSrv = (PropertyService)ServiceManager.GetService("PropertyService");
             string uiLanguage = ServiceManager.WorkbenchService.UiLanguage;
             string resFullNameSpace = "Vallera.DalmeRio.Project.NewProjectWizard." + uiLanguage;
             System.Resources.ResourceManager res = new System.Resources.ResourceManager(resFullNameSpace, this.GetType().Assembly);
+            // Kept for the summary frame, which is built and filled later.
+            _uiResource = res;
 
             this.Text = res.GetString("FormCaption");
             this.btnFront.Text = res.GetString("Front");
